Changing which object an xref proxy stands for from a worker thread takes two separate calls, one for the file name and one for the item name. Each makes its own trip to the target thread. Another caller can get in between and see, or leave behind, a new file paired with an old item. Reading the names back, and the display and rendering flags, has the same gap.

Please let callers write and read each pair in a single trip, through SetProxySource, GetProxySource, SetProxyUsage and GetProxyUsage. The existing members must keep behaving as they do now.

The wrapper exists so that any thread can use the proxy, and it does this one member at a time. FPSetProxyFileName takes only the file name, FPSetProxyItemName takes only the item name, and each checks InvokeRequired for itself. The helper behind the item name does a single thing, Impl.FPSetProxyItemName(itemName). On its own that is correct. The weakness appears when two of these members describe one fact.

A proxy's source is such a fact: an item name only makes sense together with the file it lives in. The two usage flags are a milder case, because a caller often wants to switch the proxy on or off for both display and rendering. Today there is no member that carries either pair across, so a worker thread has to make two blocking trips and hope that nothing happens between them.

Take a proxy that points at "a.max" and "Box01", and a worker that wants "b.max" and "Teapot01". It calls FPSetProxyFileName("b.max"), which goes through Invoke and returns, then FPSetProxyItemName("Teapot01"), which goes through Invoke again. If another thread's reads are served between those two, it gets "b.max" with "Box01", a pair nobody asked for. With SetProxySource("b.max", "Teapot01") there is one Invoke, both writes happen inside it, and a reader using GetProxySource gets either the old pair or the new one.

Two writers make it worse, because the wrong pair can stay. If one worker sets "b.max" and "Teapot01" while another sets "c.max" and "Sphere01", the four trips can land as b, c, Sphere01, Teapot01, which leaves "c.max" with "Teapot01". With the combined write, whichever call lands last wins as a whole, so the final state is one of the two requested pairs.

The flags follow the same logic. Starting from false and false, setting UseForDisplay and then UseForRendering to true from a worker passes through a moment where display uses the proxy and rendering does not. SetProxyUsage(true, true) makes both assignments in one helper, so a marshalled read lands before or after, and GetProxyUsage hands back both values from the same moment.

I consider a lock inside the wrapper and reject it. The global classes build a fresh RIXRefProxy around each result they return, so two threads can easily hold different wrappers over the same underlying proxy, and a lock per wrapper would protect nothing. A worker holding a lock while it waits on Invoke could also deadlock with the target thread. The target thread already runs marshalled calls one after another, so putting both halves into one call uses the ordering that is there.

A general batch facility that runs an arbitrary delegate on the target thread is another possibility. It would be more flexible, but it would push knowledge of the underlying object and its threading rules onto callers, which is what this class is meant to hide. Four narrow members for two pairs cover the need and read like the rest of the class.

For the writes I keep the established shape: a public method, a private helper with the _ImplIXRefProxy suffix, and its own delegate type. The combined helper calls the existing single helpers and does not repeat the Impl calls, so there is still one place that knows how each value is written. The order is file name first and then item name. I keep it fixed because the underlying object probably resolves an item against its file, and display before rendering for the flags is simply the order the properties have.

The reads need a little more thought because they return two values. Out parameters are convenient for the caller, but a delegate with out parameters would depend on the ISynchronizeInvoke implementation copying results back into the argument array. Some implementations may do that and others may not. I would rather have the helper return a small array, which travels through Invoke as its ordinary return value, and unpack it into the out parameters on the calling thread. The array is always built with two elements, so the indexing is safe, and a null name simply passes through as null.

There are limits that I want the comments to state honestly. One trip is not a transaction. If the item name write throws after the file name has been written, the file name stays, just as it would with two separate calls today. I do not attempt a rollback, since restoring the old file name could fail as well and would hide the first error.

Similarly, the guarantee covers other marshalled calls, not everything. If the underlying setter were to pump messages while it works, queued calls could still slip in, and whether it ever does so would have to be checked against the host. Code that still uses the single setters can also interleave with a combined call, though only before or after it as a whole.

Compatibility is simple because the single members keep their signatures and bodies. The new methods live on RIXRefProxy itself and are not part of IIXRefProxy, so code that holds only the interface has to cast before it can use them. Extending the interface would probably force every implementer to change, which is far too much for this need. The constructor is untouched, so the places that do new RIXRefProxy(result, __Sync) compile and get the same object as before.

The comments deserve attention too, because a caller who finds FPSetProxyFileName first will not guess that a safer pair exists. I want the summaries on both name setters and on UseForDisplay to point at the combined members, and the file's header to explain what sets the paired members apart from the single ones.

A test should use a fake IIXRefProxy and a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true, each of the four members should cost exactly one Invoke, and with it false, none. SetProxySource("b.max", "Teapot01") should record the file name before the item name, and GetProxySource should give both back in the right slots. The usage pair should be tried with true and false, so that swapped flags would show. A setter that throws on the item name should leave the file name written and raise no second attempt.

@@ -4,6 +4,9 @@
  * plus an object array of arguments, and casts the returned object back. Otherwise it calls the
  * helper directly. Only the helpers touch Impl. Strings and booleans pass through unchanged, while
  * the asset user and xref record results come back inside new remoting proxies that share __Sync.
+ * The paired members (SetProxySource, GetProxySource, SetProxyUsage and GetProxyUsage) do the work
+ * of two single members inside one helper. From another thread they cost one Invoke, and no other
+ * marshalled call is queued between the two halves.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,8 @@
         }
         /// <summary>
         /// The file name is forwarded as given. After the marshalled Invoke the method returns at
-        /// once, so the helper is not run a second time on the calling thread.
+        /// once, so the helper is not run a second time on the calling thread. Only the file name
+        /// changes here; SetProxySource writes the item name in the same trip.
         /// </summary>
         public void FPSetProxyFileName(string fileName) {
             if(InvokeRequired) {
@@ -62,7 +66,8 @@
         }
         private delegate string FPGetProxyFileNameHandler();
         /// <summary>
-        /// Same shape as FPSetProxyFileName, forwarding the item name unchanged.
+        /// Same shape as FPSetProxyFileName, forwarding the item name unchanged. Use SetProxySource
+        /// when the file name changes along with it.
         /// </summary>
         public void FPSetProxyItemName(string itemName) {
             if(InvokeRequired) {
@@ -75,6 +80,23 @@
             Impl.FPSetProxyItemName(itemName);
         }
         private delegate void FPSetProxyItemNameHandler(string itemName);
+        /// <summary>
+        /// Writes the file name and then the item name in one trip, so another thread's marshalled
+        /// call sees either the old pair or the new one. This is not a transaction: if the item
+        /// name write throws, the file name stays written.
+        /// </summary>
+        public void SetProxySource(string fileName, string itemName) {
+            if(InvokeRequired) {
+                this.Invoke(new SetProxySourceHandler(SetProxySource_ImplIXRefProxy), new Object[] {fileName, itemName});
+                return;
+            } else
+                SetProxySource_ImplIXRefProxy(fileName, itemName);
+        }
+        void SetProxySource_ImplIXRefProxy(string fileName, string itemName) {
+            FPSetProxyFileName_ImplIXRefProxy(fileName);
+            FPSetProxyItemName_ImplIXRefProxy(itemName);
+        }
+        private delegate void SetProxySourceHandler(string fileName, string itemName);
         public IAssetUser ProxyFile {
             get {
                 IAssetUser _retVal;
@@ -107,6 +129,27 @@
             return Impl.ProxyItemName;
         }
         private delegate string ProxyItemNameHandler();
+        /// <summary>
+        /// Reads the file name and the item name in one trip, so both belong to the same moment.
+        /// </summary>
+        public void GetProxySource(out string fileName, out string itemName) {
+            string[] _retVal;
+            if(InvokeRequired) {
+                // The pair travels as the return value, because not every ISynchronizeInvoke can
+                // be trusted to copy out parameters back into the argument array.
+                _retVal = (string[])this.Invoke(new GetProxySourceHandler(GetProxySource_ImplIXRefProxy), new Object[] {});
+            } else
+                _retVal = GetProxySource_ImplIXRefProxy();
+            fileName = _retVal[0];
+            itemName = _retVal[1];
+        }
+        /// <summary>
+        /// Always returns two elements, the file name first and the item name second.
+        /// </summary>
+        string[] GetProxySource_ImplIXRefProxy() {
+            return new string[] {FPGetProxyFileName_ImplIXRefProxy(), ProxyItemName_ImplIXRefProxy()};
+        }
+        private delegate string[] GetProxySourceHandler();
         public IIObjXRefRecord ProxyRecord {
             get {
                 IIObjXRefRecord _retVal;
@@ -125,6 +168,10 @@
             return Impl.ProxyRecord;
         }
         private delegate IIObjXRefRecord ProxyRecordHandler();
+        /// <summary>
+        /// Reads or writes the display flag alone. SetProxyUsage and GetProxyUsage carry it
+        /// together with the rendering flag in one trip.
+        /// </summary>
         public bool UseForDisplay {
             get {
                 if(InvokeRequired) {
@@ -182,5 +229,41 @@
         }
         private delegate bool UseForRenderingHandler();
         private delegate void UseForRenderingHandlerSetter(bool bUseProxy);
+        /// <summary>
+        /// Writes the display flag and then the rendering flag in one trip. As with
+        /// SetProxySource, the first write stays if the second one throws.
+        /// </summary>
+        public void SetProxyUsage(bool useForDisplay, bool useForRendering) {
+            if(InvokeRequired) {
+                this.Invoke(new SetProxyUsageHandler(SetProxyUsage_ImplIXRefProxy), new Object[] {useForDisplay, useForRendering});
+                return;
+            } else
+                SetProxyUsage_ImplIXRefProxy(useForDisplay, useForRendering);
+        }
+        void SetProxyUsage_ImplIXRefProxy(bool useForDisplay, bool useForRendering) {
+            UseForDisplay_ImplIXRefProxy(useForDisplay);
+            UseForRendering_ImplIXRefProxy(useForRendering);
+        }
+        private delegate void SetProxyUsageHandler(bool useForDisplay, bool useForRendering);
+        /// <summary>
+        /// Reads both flags in one trip. The pair comes back as the return value of the helper,
+        /// as in GetProxySource.
+        /// </summary>
+        public void GetProxyUsage(out bool useForDisplay, out bool useForRendering) {
+            bool[] _retVal;
+            if(InvokeRequired) {
+                _retVal = (bool[])this.Invoke(new GetProxyUsageHandler(GetProxyUsage_ImplIXRefProxy), new Object[] {});
+            } else
+                _retVal = GetProxyUsage_ImplIXRefProxy();
+            useForDisplay = _retVal[0];
+            useForRendering = _retVal[1];
+        }
+        /// <summary>
+        /// Always returns two elements, the display flag first and the rendering flag second.
+        /// </summary>
+        bool[] GetProxyUsage_ImplIXRefProxy() {
+            return new bool[] {UseForDisplay_ImplIXRefProxy(), UseForRendering_ImplIXRefProxy()};
+        }
+        private delegate bool[] GetProxyUsageHandler();
     }
 }
